MassDeleteAction can only send the client-side constructor the few options that have their own C# property. A page that needs to pass any other option has to build the constructor call by hand. Let callers supply further named options with string, boolean or numeric values through a property called ExtraOptions. Output must stay the same for callers that do not use it.

Today each client option exists only because ToString has a line for it: MessageIfNothingSelected becomes msgifzeroselected, SuccessMessage becomes successMessage, and Notification and ConfirmModalId follow the same pattern. Nothing lets a caller put another key into the options dictionary. Every new client setting therefore needs a new property and a new line here, even when only one page wants it.

I prefer one open-ended property over guessing at more dedicated ones, because I have no evidence of which specific keys are needed. ExtraOptions is an IDictionary of string to object, and it is null unless the caller assigns it. I considered string values inserted raw, as Notification does, but then every caller would have to write the quotes around plain text. With object values, the C# type decides the form. A bool becomes true or false, a number becomes a bare literal, and anything else becomes a quoted string encoded with HttpUtility.JavaScriptStringEncode, as SuccessMessage already is. The cost is that a function or other expression cannot be passed this way, so the property comment says that text is always quoted.

Take ExtraOptions holding pageSize with the int 20 and title with the string It's done. The present code has nowhere to put either value. With the new code, the options dictionary gains the key 'pageSize' with the value 20, and the key 'title' with the value 'It\u0027s done'. The extra names are quoted, unlike the built-in ones, so that a name such as row-id is still a valid property name in an object literal. A double of 1.5 must come out as 1.5 even when the server culture uses a decimal comma, because a comma would split the literal. That is why the formatting uses CultureInfo.InvariantCulture, which needs the System.Globalization import.

Some cases need a rule. The existing lines skip blank strings, so a null or blank extra value is skipped too, while false and 0 are kept because they are real values. If an extra entry has the same name as an option that a dedicated property has already set, the property wins and the extra entry is dropped. For example, SuccessMessage set to Deleted beats an extra successMessage. If SuccessMessage is blank, the extra entry goes through. A char counts as a primitive type in .NET, so I exclude it from the numeric branch and it is quoted. An enum is not primitive, so it is rendered as its quoted name.

Tests should pin down that leaving ExtraOptions null adds nothing to the options, and that bool, int, double under a comma culture, and string values each take the form described. They should also cover the skipped blank value and the name clash in both directions. The client-side MassDeleteAction script probably reads its options by name, but whether it acts on a particular extra key still has to be checked for each key a page wants to use.

@@ -5,6 +5,7 @@
  * passed as the fifth argument. The fourth argument is always null.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -43,6 +44,24 @@
         /// </summary>
         public string ConfirmModalId { get; set; }
 
+        /// <summary>
+        /// Further client options by name. Booleans and numbers become bare literals, any other
+        /// value is quoted and encoded as text. Null and blank values are left out.
+        /// </summary>
+        public IDictionary<string, object> ExtraOptions { get; set; }
+
+        private static string ToJavaScriptLiteral(object value)
+        {
+            if (value is bool) return (bool)value ? "true" : "false";
+
+            var text = string.Format(CultureInfo.InvariantCulture, "{0}", value);
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            // char is a primitive type too, but it is text here.
+            var isNumber = value is decimal || (value.GetType().IsPrimitive && !(value is char));
+            return isNumber ? text : string.Format("'{0}'", HttpUtility.JavaScriptStringEncode(text));
+        }
+
         public override string ToString()
         {
             Dictionary<string, string> options = new Dictionary<string, string>();
@@ -52,6 +71,17 @@
             if (!string.IsNullOrWhiteSpace(SuccessMessage)) options["successMessage"] = string.Format("'{0}'", HttpUtility.JavaScriptStringEncode(SuccessMessage));
             if (!string.IsNullOrWhiteSpace(Notification)) options["notification"] = string.Format("{0}", Notification);
             if (!string.IsNullOrWhiteSpace(ConfirmModalId)) options["confirmModalId"] = string.Format("'{0}'", ConfirmModalId);
+            if (ExtraOptions != null)
+            {
+                foreach (var extra in ExtraOptions)
+                {
+                    // An option already set through its own property wins over an extra one.
+                    if (options.ContainsKey(extra.Key)) continue;
+
+                    var literal = ToJavaScriptLiteral(extra.Value);
+                    if (literal != null) options[string.Format("'{0}'", HttpUtility.JavaScriptStringEncode(extra.Key))] = literal;
+                }
+            }
 
             // Doubled braces are literal braces in the format string; with no options set the
             // result is {}.
